An arrow that has finished a flight cannot be fired a second time. A missed or stuck arrow is often only hidden, and the code says so, so the object can be re-enabled later. But nothing puts it back into a ready state. A re-fired arrow keeps its closed scoring gate, its contact flags, a collider that was destroyed or made solid, gravity, frozen axes and an enlarged scale. Delayed hides and trail fades from the old flight can also hit the new one. Fire and both StreightShot overloads should launch a clean flight every time, so arrows can be pooled and reused.

The arrow works like a one-shot object. Each impact branch in the trigger and collision callbacks changes lasting state on the arrow. The scoring gate CanAddPoint closes. isopen and firstContactTag record which callback claimed the hit. ClassicAddscore stops a second PvP report, and the "Tie" bounce clears CanDotwice. The physics changes too: gravity goes on, constraints get frozen, the collider becomes solid or loses its material, and a Doll hit adds 10 to the x and y scale. Apart from the gate reopening on "SpecialLabel" and "XiGuaAdd" contacts, none of this is undone anywhere. As far as I can tell, the gate is opened only when the object first starts and by the "SpecialLabel" and "XiGuaAdd" contacts, and Unity does not call Start again when a hidden object is re-enabled.

The collider is the hardest part. Outside Common mode the first trigger contact calls Destroy(GetComponent<BoxCollider>()). The Wooden and Doll branches then call Destroy(m_boxCollider) after ChangeStatus2 has already disabled it. A destroyed component cannot come back, so an arrow that hit anything outside Common mode, or stuck in wood or a doll, can never register another trigger. The comment on waitToDes says the arrow is hidden rather than destroyed so it can be re-enabled later, which shows reuse is intended. Destroying the collider works against that.

The third problem is delayed work that outlives the flight. ChangeStatus starts waitToCloseObj, which hides the arrow 0.5 s later. The two "Far" branches start waitToDes, which hides it after 1 s, and that coroutine is started by reference without the handle being kept. Four places start a trail fade with DOTween.To, and its OnComplete switches the trail off. The metal bounce starts a 2 s tween that zeroes the velocity. Fire also sets m_t to null without killing the old move, so an earlier DOLocalMove can keep pulling the arrow. If the arrow is launched again before any of these finish, they act on the new flight. It can vanish mid-air, lose its trail, or stop dead.

Here is a concrete case under the present code. A player arrow in PvpClassic hits a "Wooden" target. The top of OnTriggerEnter destroys the collider, the gate closes, and the arrow sticks. If it is later re-enabled and passed to Fire, it flies with CanAddPoint still false and no collider. It passes through the target and nothing is reported. Under the new code the launch re-enables the collider, opens the gate and clears isopen, so the same hit takes the Wooden branch and scores. A second case: a Doll hit on an arrow whose scale was (1,1,1) leaves it at (11,11,1). Today the next flight keeps that size. With the change it starts again at (1,1,1).

I want one private reset that every launch goes through: Fire and both StreightShot overloads. Putting it in OnEnable is tempting, because re-enabling is how reuse happens. But OnEnable also runs before Start on the very first enable, when m_rigidbody and m_boxCollider are not assigned yet. It would also reset an arrow that is only toggled for display and never fired. The launch is the moment the arrow really begins a new flight, and the tests and example drive arrows through Fire, so the reset belongs there. Fire's comment about clearing m_t already reads like the start of such a reset. I replace it with the call, and the call both kills the old move and clears the reference.

The reset kills m_t, the trail fade and the bounce-stop tween, each without completing. Completing the trail fade would fire its OnComplete and switch off the trail I am about to use. It stops "Shoot" and "waitToCloseObj" by name, which works because both are started by string, and it stops the stored hide coroutine. Then it reopens the flags. CanAddPoint and CanDotwice go to true. isopen, isArived, ClassicAddscore and FlyWithForce go to false, and firstContactTag to null. It calls Trail.Clear so the new trail does not draw a line back to where the old flight ended.

To cancel the fades I need their handles. I move the repeated DOTween.To line into a small FadeTrail helper that keeps its tween in a field, and the four fade sites call it with the same 0.2 s or 0.5 s they use now. The helper kills any fade still running before it starts a new one. The end state is the same: the trail time reaches zero and the trail is disabled. The bounce tween's handle goes into its own field, and both "Far" branches store the Coroutine that StartCoroutine returns. I also adjust the comment in ChangeStatus, because the string-started coroutine is now cancelled by the next launch as well as by the Doll branch.

For the physics I could write fixed values such as gravity off, no constraints and trigger on, but I do not know how the prefab is set up, and guessing would change the first flight. Instead, the first launch records what the arrow looks like: local scale, useGravity, constraints, isTrigger and the collider's sharedMaterial. Later launches restore those values. On the first launch nothing is changed, so fresh arrows behave exactly as before. Recording at the first launch rather than in Start also covers code that adjusts the arrow between Start and Fire. I read the components with GetComponent instead of the cached fields, so this works even if Fire comes before Start. I restore sharedMaterial because the Tie branch sets material to null, and reading material would create an instance copy.

On later launches velocity and angular velocity are zeroed, but only on a non-kinematic body, since setting velocity on a kinematic body is not supported. For StreightShot(FireDir) this means the force now acts on an arrow at rest, not on whatever speed it had left. That is what a fresh launch should mean, and I update its summary to mention the reset. In the three-argument overload the reset must run before FlyWithForce = true, or it would clear the flag that overload depends on. I deliberately leave HaveShooting and _isFiring alone. Fire sets both to true at its end anyway, StreightShot never touched them, and in case StreightShot is ever used to retarget a live arrow, I would rather not stop its spin.

Instead of destroying the collider, the first-contact site now disables it. A disabled collider takes no further contacts for the rest of the flight, which is what the existing comments promise, and the next launch switches it back on. The Wooden and Doll branches lose their Destroy calls entirely, because ChangeStatus2 just above has already set m_boxCollider.enabled to false. One difference a caller could notice: GetComponent<BoxCollider>() on a stuck arrow now returns a disabled component instead of null. I doubt anything relies on that, but it should be checked. The Broken branch still destroys the whole arrow, and a destroyed arrow is not reusable anyway, so I leave it alone.

Some edge cases. A stored hide handle may point to a coroutine that has already finished, or that ended when the object was deactivated. Stopping a finished coroutine does nothing, so that is safe. The Tie branch fades the trail, and that fade now goes through the helper, so a fade started before a re-fire is cancelled. Only one bounce can happen per flight because the gate closes first, so the bounce tween needs no kill before it is assigned. On a first launch every kill and stop targets nothing.

A test should fire an arrow at a Wooden or ring target in a non-Common mode and let it stick. It should then re-enable the arrow, call Fire at the same target, and assert that the arrow runs with _isFiring, scores a second time, and has its collider enabled. A second test should hit a "Far" surface and re-fire within the 1 s window. It should assert that the arrow is still active after the old hide would have run, and that the trail is still enabled 0.2 s into the new flight. A Doll test should check that localScale is back to its first-launch value after the next Fire.

@@ -141,11 +141,11 @@
 
         miunsArrowCount();
         HaveShooting = false;
-        DOTween.To(() => Trail.time, e => Trail.time = e, 0f, 0.2f).OnComplete(() => { Trail.enabled = false; });
-
-        // Started by name so that the Doll branch of OnTriggerEnter can cancel it with
-        // StopCoroutine("waitToCloseObj"). Unity can stop a coroutine by string only if it was
-        // started by string.
+        FadeTrail(0.2f);
+
+        // Started by name so that the Doll branch of OnTriggerEnter, and the next launch, can
+        // cancel it with StopCoroutine("waitToCloseObj"). Unity can stop a coroutine by string only
+        // if it was started by string.
         StartCoroutine("waitToCloseObj");
     }
 
@@ -189,7 +189,7 @@
         m_boxCollider.enabled = false;
         _isFiring = false;
         m_t?.Kill(false);
-        DOTween.To(() => Trail.time, e => Trail.time = e, 0f, 0.2f).OnComplete(() => { Trail.enabled = false; });
+        FadeTrail(0.2f);
         HaveShooting = false;
     }
 
@@ -209,9 +209,10 @@
         //判断射到了哪一种物体
         if (GameManager.Instance.SetamePattern != GamePattern.Common)
         {
-            // Outside Common mode the collider is removed on the first trigger contact, so no
-            // further triggers arrive for this arrow.
-            Destroy(GetComponent<BoxCollider>());
+            // Outside Common mode the collider is switched off on the first trigger contact, so no
+            // further triggers arrive during this flight. It is disabled rather than destroyed so
+            // that the next launch can switch it back on.
+            GetComponent<BoxCollider>().enabled = false;
         }
 
         // "Wing" and "Bro" contacts are ignored completely and do not use up the scoring gate.
@@ -288,8 +289,8 @@
                     ChangeStatus2();
                     GetTargetRotate();
                     PlayParticle("Wooden");
-                    //销毁BoxCollider
-                    Destroy(m_boxCollider);
+                    // ChangeStatus2 has already disabled the BoxCollider. It is kept rather than
+                    // destroyed so that the arrow can be launched again.
                 }
             }
             else if (other.transform.tag == "Doll")
@@ -318,8 +319,8 @@
 
                     transform.localScale = vec3;
 
-                    //销毁BoxCollider
-                    Destroy(m_boxCollider);
+                    // The BoxCollider stays, disabled by ChangeStatus2, so that the next launch can
+                    // switch it back on. The next launch also puts the scale back.
                     // The shake component is looked up on the Doll's grandparent, the same object
                     // stored in parent above.
                     if (other.transform.parent.parent.GetComponent<TargetShake>() != null)
@@ -401,7 +402,7 @@
                 {
                     CollisionChangeStatus();
                     //做射中空白区域的处理 0=?
-                    StartCoroutine(waitToDes(gameObject, 1f));
+                    hideRoutine = StartCoroutine(waitToDes(gameObject, 1f));
                     if (!GameManager.Instance.HaveToChange && GameManager.Instance.SetamePattern != GamePattern.PvpClassic &&
                         GameManager.Instance.SetamePattern != GamePattern.PvpRace)
                     {
@@ -429,7 +430,7 @@
         CanAddPoint = false;
         UIManager.Instance.GetUI<UIStatusView>().ReduceArrowNum();
         transform.GetComponent<BoxCollider>().enabled = false;
-        DOTween.To(() => Trail.time, e => Trail.time = e, 0f, 0.5f).OnComplete(() => { Trail.enabled = false; });
+        FadeTrail(0.5f);
         _isFiring = false;
         HaveShooting = false;
     }
@@ -499,9 +500,10 @@
                     m_rigidbody.velocity = Vector3.forward * UnityEngine.Random.Range(15, 20);
                     UIManager.Instance.GetUI<UIStatusView>().ReduceArrowNum();
 
-                    DOTween.To(() => Trail.time, e => Trail.time = e, 0f, 0.2f).OnComplete(() => { Trail.enabled = false; });
+                    FadeTrail(0.2f);
                     float time = 0;
-                    DOTween.To(() => time, e => time = e, 2, 2f).OnComplete(() =>
+                    // Kept so that the next launch can cancel it before it stops the new flight.
+                    bounceStopTween = DOTween.To(() => time, e => time = e, 2, 2f).OnComplete(() =>
                     {
                         m_rigidbody.velocity = Vector3.zero;
                     });
@@ -557,7 +559,7 @@
                 if (CanAddPoint)
                 {
                     CollisionChangeStatus();
-                    StartCoroutine(waitToDes(gameObject, 1f));
+                    hideRoutine = StartCoroutine(waitToDes(gameObject, 1f));
                     if (!GameManager.Instance.HaveToChange && GameManager.Instance.SetamePattern != GamePattern.PvpClassic &&
                         GameManager.Instance.SetamePattern != GamePattern.PvpRace)
                     {
@@ -700,6 +702,7 @@
     public void StreightShot(Vector3 hitpoint, Vector3 FireDir,int i =1)
     {
         
+        ResetFlight();
         FlyWithForce = true;
         transform.LookAt(hitpoint);
         // This uses the same 100-unit scale as Fire. The result is capped at 1, so flight time
@@ -730,11 +733,12 @@
     }
 
     /// <summary>
-    /// Physics-only launch: no tween or coroutine, just a single force of Power along FireDir on
-    /// the Rigidbody.
+    /// Physics-only launch: after the shared reset of flight state, no tween or coroutine, just a
+    /// single force of Power along FireDir on the Rigidbody.
     /// </summary>
     public void StreightShot(Vector3 FireDir)
     {
+        ResetFlight();
         FlyWithForce = true;
         transform.GetComponent<Rigidbody>().AddForce(Power * FireDir);
         ShotDirection = FireDir;
@@ -808,14 +812,101 @@
     private Tweener t1;
 
     /// <summary>
+    /// Delayed work from a flight that must not reach into the next one: the trail fade, the stop
+    /// after a metal bounce, and the delayed hide after a miss.
+    /// </summary>
+    private Tween trailFadeTween;
+    private Tween bounceStopTween;
+    private Coroutine hideRoutine;
+
+    /// <summary>
+    /// Set-up recorded on the first launch, which later launches return the arrow to.
+    /// </summary>
+    private bool hasInitialState;
+    private Vector3 initialScale;
+    private bool initialUseGravity;
+    private RigidbodyConstraints initialConstraints;
+    private bool initialIsTrigger;
+    private PhysicMaterial initialMaterial;
+
+    /// <summary>
+    /// Fades the trail out over the given seconds and then switches it off. The tween is kept so
+    /// that the next launch can cancel a fade that is still running, which would otherwise switch
+    /// the trail off in the middle of the new flight.
+    /// </summary>
+    private void FadeTrail(float duration)
+    {
+        trailFadeTween?.Kill(false);
+        trailFadeTween = DOTween.To(() => Trail.time, e => Trail.time = e, 0f, duration).OnComplete(() => { Trail.enabled = false; });
+    }
+
+    /// <summary>
+    /// Puts the arrow back into a ready-to-fly state before each launch. A hidden arrow can be
+    /// re-enabled and fired again, so everything an earlier flight changed is undone here: leftover
+    /// tweens and coroutines, the scoring gates and contact flags, the trail, the collider, the
+    /// Rigidbody and the scale. The first launch only records the set-up and changes nothing.
+    /// </summary>
+    private void ResetFlight()
+    {
+        m_t?.Kill(false);
+        m_t = null;
+        trailFadeTween?.Kill(false);
+        trailFadeTween = null;
+        bounceStopTween?.Kill(false);
+        bounceStopTween = null;
+        StopCoroutine("Shoot");
+        StopCoroutine("waitToCloseObj");
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+
+        CanAddPoint = true;
+        CanDotwice = true;
+        isopen = false;
+        firstContactTag = null;
+        isArived = false;
+        ClassicAddscore = false;
+        FlyWithForce = false;
+        Trail.Clear();
+
+        var body = GetComponent<Rigidbody>();
+        var box = GetComponent<BoxCollider>();
+        if (!hasInitialState)
+        {
+            initialScale = transform.localScale;
+            initialUseGravity = body.useGravity;
+            initialConstraints = body.constraints;
+            initialIsTrigger = box.isTrigger;
+            initialMaterial = box.sharedMaterial;
+            hasInitialState = true;
+            return;
+        }
+
+        transform.localScale = initialScale;
+        box.enabled = true;
+        box.isTrigger = initialIsTrigger;
+        box.sharedMaterial = initialMaterial;
+        body.useGravity = initialUseGravity;
+        body.constraints = initialConstraints;
+        if (!body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+    }
+
+    /// <summary>
     ///发射方法
     /// </summary>
     /// <param name="lastPoint"> </param>
     public void Fire(Vector3 lastPoint)
     {
-        // Clears the previous flight's tween reference, so a later kill cannot stop a tween that
-        // belongs to an older flight.
-        m_t = null;
+        // Every launch starts from a clean flight state, even when this arrow has flown and been
+        // hidden before. This also kills the previous flight's move tween and clears m_t, so a
+        // later kill cannot reach a tween that belongs to an older flight.
+        ResetFlight();
         StopVector3 = lastPoint;
         transform.LookAt(lastPoint);
         // The flame trail is used only by the Player arrow, and only when a "TimeSlider" handler
